The options object accepts impossible amounts for some graphics settings. A negative grass density or grass distance, or a negative or NaN animation distance or player render distance, is stored and handed back to whatever reads it, where it can quietly break distance comparisons. These four options, including a NaN grass density, should read back as 0 when given such a value. Valid values, starting values and every other option must behave as they do now.

Today _grassDensity, _grassDistance, AnimDistanceForMath and PlayerRenderDistance2 are bare auto-properties, and the header comment says so outright: no logic or validation, any value is stored as given. That is harmless for a toggle, where both values mean something. It is a weakness for an amount. A density or a distance below zero has no meaning, and a float can also carry NaN, which makes every ordered comparison false. The object that holds the option is the last common point before the value spreads to its readers, so a bad number accepted here has to be caught separately by each of them.

With the present code, setting _grassDensity to -0.5f gives -0.5f back, and setting PlayerRenderDistance2 to float.NaN gives NaN back, so a later check such as "is this player nearer than the limit" is false for every player without any error. With the new setters both read back as 0f. An ordinary input is untouched: 0.8f for the density is 0.8f before and after, and a _grassDistance of 120 stays 120, while -1 becomes 0.

I do this in the setters, because that covers every writer at once and keeps the stored state valid, whereas correcting in the getter would leave the bad number in place and repeat the test on every read. The condition is value > 0f ? value : 0f, and its direction matters: NaN fails the comparison and falls through to zero, so one expression covers both kinds of bad input. Asking whether the value is below zero would let NaN pass, and Mathf.Max gives a result for NaN that depends on argument order, which is easy to get wrong later. Throwing seems too harsh for a display option, and zero is already what these properties hold before anything assigns them.

I keep the scope to these four. Nothing here tells me a sensible upper limit, so I set none, and positive infinity is still stored as given. grassTimer stays plain because a timer may well be counted past zero on purpose. AltPlayerRednering2 also stays plain: the comment beside it sets it apart from the two distance floats, and I would rather not guess at its range.

Each of the four now needs an explicit backing field. The class is partial, so I choose field names close to the property names and unlikely to clash with members declared elsewhere; a build confirms that. The property names, types and public accessors do not change, so ParticleOnEnable and UIHub, which hold a reference to this script, keep compiling. The header comment becomes false for these four and has to be reworded, and the short comments by the properties should state the new rule.

One thing still has to be checked: that no writer uses a negative number in these options as a marker, since it would now read back as 0. I think that is unlikely for amounts like these. A test should pin down, for each property, that a negative value reads back as zero, that NaN does so for the three floats, that zero and a positive value come back exactly, and that a bad value after a good one gives zero and does not keep the earlier number.

@@ -1,7 +1,9 @@
 /*
- * Holds one plain auto-property per display and graphics option on this MonoBehaviour: floats for
+ * Holds one property per display and graphics option on this MonoBehaviour: floats for
  * contrast, colour balance and distances, ints for levels and texture quality, and bools for
- * feature toggles. The properties have no logic or validation, so any value is stored as given.
+ * feature toggles. Most are plain auto-properties that store any value as given. The exceptions
+ * are the grass density and distance and the animation and player render distances, which store 0
+ * in place of a negative or NaN value.
  */
 using UnityEngine;
 
@@ -38,17 +40,39 @@
     public bool grassChanged { get; set; }
     public bool grassFromMapLoad { get; set; }
     public float grassTimer { get; set; }
-    public float _grassDensity { get; set; }
-    public int _grassDistance { get; set; }
+    // Density and distance are amounts: anything not above zero, NaN included, is stored as 0.
+    public float _grassDensity
+    {
+        get { return _grassDensityValue; }
+        set { _grassDensityValue = value > 0f ? value : 0f; }
+    }
+    public int _grassDistance
+    {
+        get { return _grassDistanceValue; }
+        set { _grassDistanceValue = value > 0 ? value : 0; }
+    }
+    private float _grassDensityValue;
+    private int _grassDistanceValue;
     public bool grassBending { get; set; }
     public bool BloodGrass { get; set; }
     public bool CurvatureMapping { get; set; }
     public int UIShaderQuality { get; set; }
     /// <summary>
-    /// Both distance floats and AltPlayerRednering2 start at 0f when never set.
+    /// Both distance floats and AltPlayerRednering2 start at 0f when never set. The two distances
+    /// also fall back to 0f when given a negative or NaN value.
     /// </summary>
-    public float AnimDistanceForMath { get; set; }
-    public float PlayerRenderDistance2 { get; set; }
+    public float AnimDistanceForMath
+    {
+        get { return _animDistanceForMathValue; }
+        set { _animDistanceForMathValue = value > 0f ? value : 0f; }
+    }
+    public float PlayerRenderDistance2
+    {
+        get { return _playerRenderDistance2Value; }
+        set { _playerRenderDistance2Value = value > 0f ? value : 0f; }
+    }
+    private float _animDistanceForMathValue;
+    private float _playerRenderDistance2Value;
     public float AltPlayerRednering2 { get; set; }
     public int BuildingTextureQuality { get; set; }
     public int ObjectTextureQuality { get; set; }
